Fee item search and fee plan preview are the two reads a screen is likely to repeat while the user is still typing or choosing. Today both run to the end even when the caller has already disconnected: the permission lookups continue, then the list or the preview is computed for nobody.

Abandoned requests to these two should stop before their next lookup or service call and end with status 499 and an empty body. Callers who stay connected must get the same answers, permission rules and denials as now. Assigning a plan must still run to completion regardless.

I start from what each of these reads costs. GetFeeItems awaits a permission check on See and then awaits GetFeeItemsAsync with q and active. Preview awaits between one and three HasPermissionAsync calls, possibly an EnsureAsync after them, and then PreviewAsync. Every one of those awaits is probably a trip to the database, though I infer that from the names and the async shape.

What neither action does is look at whether anyone is still waiting. There is no token in either signature and no reading of the request's aborted state in the lines between the awaits. A search parameter named q suggests a box that fires as the user types, and a preview keyed on student, plan and start date suggests a form that refreshes whenever one of the three changes. In both cases a newer request probably supersedes an older one, and the older one still consumes its full share of work.

Take a preview with studentId 7, feePlanId 3 and startDate 2025-09-23, sent by a user whose only relevant permission is Edit on the finance assign form. The browser drops the request while the first lookup is running. Under the present lines the See check on finance import answers false, the Save check on finance assign answers false, the Edit check answers true, and PreviewAsync then runs: three lookups and one computation, all discarded. With the new lines the first lookup finishes, the next turn of the loop sees the cancelled token, and the action ends with 499. That is one lookup and no computation.

The search case is simpler. With q set to "ab" and the caller gone during the See check, the present code goes on to call GetFeeItemsAsync and wraps the items in Ok. The new code tests the token after EnsureAsync returns and never starts the list call. If the caller is already gone when the action begins, even the permission lookup is skipped.

I first consider the other savings the code hints at. The denial path in Preview asks about See on finance import twice, once through HasPermissionAsync and once through EnsureAsync, so a refused user costs four calls. I could put the two finance assign checks first and let EnsureAsync do the import check last, which brings a refusal down to three. But a user with See on finance import passes today after one lookup and would then need three, and that looks like the more common caller. Slowing the usual path to speed up refusals is a poor trade, so the order stays.

Running the three checks at the same time is also tempting. I reject it because the permission service probably shares one connection or context per request, and overlapping calls on that are commonly unsafe. It would also start lookups that the short-circuit currently avoids.

The ideal would be to hand the token down into the services so that a running query is cancelled too. That needs their signatures to accept one, which still has to be checked and belongs to a wider change. Testing between awaits gives most of the benefit here, because the costly step comes after the permission step and simply never begins.

For the token itself I add a CancellationToken parameter to both actions. ASP.NET Core binds it to the request's aborted token, so it is not read from the query string and clients send nothing new. It defaults to an empty token, which keeps any direct call to the action method, for example from a test, compiling and behaving as it does now.

In Preview the && chain has no room for a test between its operands without becoming hard to read. I turn the three pairs into an ordered table, PreviewGrants, and walk it in HasPreviewGrantAsync. The order is the same as in the chain: See on finance import, then Save and Edit on finance assign. The walk stops at the first pair that is held, so a connected caller costs exactly as many lookups as before.

The delicate point is that the helper answers false for two reasons: nothing is held, or the caller has left. If Preview read that false directly it would go on to EnsureAsync for an abandoned request, which wastes a lookup and may produce a misleading denial. So Preview tests the token before it looks at granted. A cancelled token never goes back to uncancelled, so an early exit from the loop is always caught there. The reverse danger, an abandoned walk being mistaken for permission, cannot arise, because only a check that passes returns true.

How to finish an abandoned request is the next choice. Throwing OperationCanceledException is the familiar idiom, but exceptions are not cheap, and whatever error handling wraps these controllers might log each one as a failure. Returning an empty result alone would leave 200 on the response, which would make access logs claim a success. I set 499, the widely used code for a client that closed the request, and return an EmptyResult so that no body is serialised. Both controllers need this, so it sits in one small extension method on ControllerBase.

Connected callers should see no difference. The list still returns Ok with the items for q and active, the preview still receives the same three arguments, and a refused preview still ends in EnsureAsync with See on finance import. What changes is confined to requests whose caller has gone: they finish as 499, and if EnsureAsync records denials somewhere, a refused caller who leaves early may no longer appear there. I accept that, since no data is returned to them either way.

Assign stays out of this deliberately. It changes data, and a dropped connection does not mean the user wants the plan left unassigned; stopping there on a flaky network would leave them unsure what happened. I put a short comment in that action so nobody extends the pattern to it by analogy. I also leave out a further test after PreviewAsync, because the expensive part is over by then and only a little reshaping of installments remains.

Tests should pin down the sequence of calls. With a live token, a user holding only Edit on finance assign causes three permission checks in the old order and then one preview, and a user holding none of the three still gets the usual denial. With a token cancelled during the first check, there is exactly one check, no EnsureAsync, no PreviewAsync, and status 499. For the search, a token cancelled before the action starts should reach neither service, and one cancelled during the permission check should leave GetFeeItemsAsync uncalled. A last case assigns a plan with the request aborted and expects AssignAsync to be called all the same.

@@ -4,6 +4,9 @@
  * column on one form through a small EnsureAsync helper. FeePlanAssignmentController previews how
  * a fee plan would split into installments for a student, then assigns the plan. Preview accepts
  * any one of three finance permissions, while assigning needs Save on the finance import form.
+ * Fee item search and fee plan preview are reads that a screen may repeat while the user is still
+ * choosing, so both stop before their next lookup once the caller has disconnected. Creating,
+ * updating, deleting and assigning do not watch the connection.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -41,9 +44,23 @@
     [HttpGet]
     public async Task<IActionResult> GetFeeItems(
         [FromQuery] string? q,
-        [FromQuery] bool? active)
-    {
+        [FromQuery] bool? active,
+        CancellationToken cancellationToken = default)
+    {
+        // A newer search may already have replaced this one before it got its turn.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return this.Abandoned();
+        }
+
         await EnsureAsync(PermissionService.ColSee);
+
+        // The caller may have left during the permission lookup; the list is then never queried.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return this.Abandoned();
+        }
+
         var items = await _feeItemService.GetFeeItemsAsync(q, active);
         return Ok(items);
     }
@@ -92,6 +109,15 @@
 [RequireFeature("EducationFees")]
 public sealed class FeePlanAssignmentController : ControllerBase
 {
+    // Any one of these opens the preview: See on finance import, or Save or Edit on finance
+    // assign. They are tried in this order, one lookup each, so the order decides the cost.
+    private static readonly (string Form, string Column)[] PreviewGrants =
+    {
+        (PermissionService.FormFinanceImport, PermissionService.ColSee),
+        (PermissionService.FormFinanceAssign, PermissionService.ColSave),
+        (PermissionService.FormFinanceAssign, PermissionService.ColEdit)
+    };
+
     private readonly FeePlanAssignmentService _assignmentService;
     private readonly PermissionService _permissions;
 
@@ -107,14 +133,20 @@
     public async Task<IActionResult> Preview(
         [FromQuery] int studentId,
         [FromQuery] int feePlanId,
-        [FromQuery] DateTime startDate)
+        [FromQuery] DateTime startDate,
+        CancellationToken cancellationToken = default)
     {
         var userId = _permissions.GetUserId(HttpContext);
-        // Preview is allowed with See on finance import, or with Save or Edit on finance assign.
-        // The && chain stops at the first check that passes.
-        if (!await _permissions.HasPermissionAsync(userId, PermissionService.FormFinanceImport, PermissionService.ColSee)
-            && !await _permissions.HasPermissionAsync(userId, PermissionService.FormFinanceAssign, PermissionService.ColSave)
-            && !await _permissions.HasPermissionAsync(userId, PermissionService.FormFinanceAssign, PermissionService.ColEdit))
+        var granted = await HasPreviewGrantAsync(userId, cancellationToken);
+
+        // Tested before granted is read: the walk also answers false when the caller has left,
+        // and that must not be taken for a denial.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return this.Abandoned();
+        }
+
+        if (!granted)
         {
             // Reached only when all three checks fail. It repeats the first check through
             // EnsureAsync, so the denial is produced the same way as in the other actions.
@@ -148,6 +180,8 @@
         // preview do not count here.
         await _permissions.EnsureAsync(userId, PermissionService.FormFinanceImport, PermissionService.ColSave);
 
+        // The connection is deliberately not watched here: a caller who drops off has still asked
+        // for the plan to be assigned.
         // Unlike preview, assignment also passes an EnrollmentId and the acting user to the
         // service.
         var result = await _assignmentService.AssignAsync(
@@ -159,4 +193,41 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Tries PreviewGrants in order and stops at the first one the user holds. It also stops, with
+    /// false, once the caller has disconnected, so test the token before reading false as a denial.
+    /// </summary>
+    private async Task<bool> HasPreviewGrantAsync(int userId, CancellationToken cancellationToken)
+    {
+        foreach (var (form, column) in PreviewGrants)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (await _permissions.HasPermissionAsync(userId, form, column))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
+
+/// <summary>
+/// Ends a read whose caller has disconnected, without an exception and without a body.
+/// </summary>
+internal static class AbandonedReadExtensions
+{
+    // Customary code for "client closed request"; it keeps these apart from successes in logs.
+    private const int ClientClosedRequest = 499;
+
+    public static IActionResult Abandoned(this ControllerBase controller)
+    {
+        controller.Response.StatusCode = ClientClosedRequest;
+        return new EmptyResult();
+    }
+}
